The maintenance plan screen always lists every job the server returns, including jobs whose date is already behind us. Those are only tinted pink, so a long plan mixes old and upcoming work, and the user has to scroll past finished days to find what is still ahead. I want a switch the view can bind to that hides jobs dated before today. It should be on by default, so the screen looks exactly as it does now. Flipping it should update the list straight away, without asking the server for the plan again.

Today `LoadPlan` clears `Prace`, awaits `PokazPlanPrac` for the district, and walks `response.tab`. Inside a `try` it turns a job pink when `IloscPracownikow` reaches `MaxIloscOsob`. It also turns it pink when the date it builds from `DataPracy` falls before `DateTime.Today`, and it turns a still-uncoloured job light green. After the `catch { }`, every item goes into `Prace` whatever happened. Nothing ever removes a job from the list. The only hint that a job is old is its pink background, and that same colour also marks jobs that are merely full.

To hide past jobs on demand without another request, the view model has to remember everything it received, not only what it currently shows. So I keep a private list of the fetched jobs, each paired with a flag that says whether it is past. `Prace` becomes the filtered view of that list. A new bindable `ShowPastJobs` property starts as true. When it changes, it raises `PropertyChanged` and rebuilds `Prace` from the stored list. When it is set to the value it already has, it does nothing, so a binding that echoes the same value does not cause a pointless refill.

The past flag must not depend on the colouring path. In the current `try`, a non-numeric worker count throws before the date is ever read. If I derived "past" from whether the pink branch fired, such a job could never be hidden, and a full job of today could be mistaken for a past one. So I move the date reading into a small `ParseJobDate` helper that still throws exactly as before. The colouring keeps calling it inside the existing `try`. An `IsPastJob` helper wraps the same parse in its own `try` and compares with `DateTime.Today` using the same strict `<`. The colouring code therefore keeps its current order and its current failure points. A job whose date cannot be parsed (null, fewer than three parts, an impossible date) keeps the `BgColor` it arrived with unless it is full, as it does now. It also counts as not past, so it stays listed even with the switch off. That seems the safer choice, because we cannot say it is over.

I considered adding an "is past" property to `PlanPracResponseValues` itself. That type is a response model shared with the API layer, and the filter is purely a concern of this screen, so I keep the flag in a tuple inside the view model. I also considered filtering inside the existing loop, adding only the wanted items. That would work for the first load but not for the toggle, because the toggle has to bring hidden jobs back without another call to `PokazPlanPrac`.

`LoadPlan` now clears the stored list next to `Prace.Clear()`, so a second load does not pile new jobs onto the old ones. The loop stores each item with its flag instead of calling `Prace.Add`, and after the loop a single `ApplyFilter` call fills `Prace` in the order the jobs arrived. The loop contains no `await`, so filling `Prace` after the loop rather than item by item changes nothing a user can see. With `ShowPastJobs` at its default of true, `Prace` ends up with the same items in the same order as today. The early return for a missing `tab` still sets `NoMaintenance` and leaves both lists empty.

Take a job with `DataPracy` "2020-01-15", `IloscPracownikow` "3" and `MaxIloscOsob` "5". Under the current lines it is coloured pink because its date is before today, and it is added to `Prace`. Under the new lines it gets the same pink and is listed while `ShowPastJobs` is true. Once the view sets it to false, `ApplyFilter` drops it from `Prace`, and setting it back to true restores it in its original position.

Now take a job dated today with "5" workers out of "5". It is pink today because it is full, not because it is past. `IsPastJob` returns false for it, since today's date is not before `DateTime.Today`, so it stays visible with the switch off. This is exactly the case where tying the filter to the colour would go wrong.

The header comment says `LoadPlan` adds every returned job, and the loop comment says a job that fails is still added to `Prace`. Neither is true any more once the switch can hide jobs, so I reword both to say jobs are kept and that `Prace` shows the kept ones, minus past ones while `ShowPastJobs` is false. The comment above the date parse moves its wording onto the helper. The list type needs `System.Collections.Generic`, which the file does not import yet.

There are some edge cases. Toggling before the first response arrives just clears an already empty `Prace`, and the later `ApplyFilter` honours whatever the switch says by then. If every job is past and the switch is off, `Prace` is empty while `NoMaintenance` stays false. I leave `NoMaintenance` meaning "the server sent no plan", as it does now. A separate empty-state message for "nothing upcoming" would be a different feature. The view page probably still has to add a control bound to `ShowPastJobs`, but the existing page, which constructs the view model and calls `LoadPlan`, keeps working unchanged.

A test should pin down several things. With the default, `Prace` equals the full response in order. Setting `ShowPastJobs` to false removes exactly the jobs dated before today and keeps today's. Setting it back restores the original order. A job with an unparseable date is never hidden. Colours are identical to the current behaviour for full, past, unparseable and ordinary jobs. A second `LoadPlan` does not duplicate entries. The test should also check that setting the property to its current value raises no notification.

@@ -1,10 +1,12 @@
 /*
  * Lists the maintenance jobs for the district chosen at construction. LoadPlan clears Prace,
- * fetches the plan and adds every returned job. Before adding a job, it colours it pink when the
- * job is full or dated before today, and light green otherwise. NoMaintenance is raised when the
+ * fetches the plan and keeps every returned job. Before keeping a job, it colours it pink when the
+ * job is full or dated before today, and light green otherwise. Prace shows the kept jobs, leaving
+ * out those dated before today while ShowPastJobs is false. NoMaintenance is raised when the
  * response carries no job list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Elmevo.Constants;
 using Elmevo.Models;
@@ -18,6 +20,31 @@
     {
         private readonly string login;
         private readonly string selectedDistrict;
+
+        // Every job from the last response, in arrival order, with whether it is dated before today.
+        private readonly List<(PlanPracResponseValues Job, bool IsPast)> allJobs = new List<(PlanPracResponseValues Job, bool IsPast)>();
+
+        private bool _showPastJobs = true;
+
+        /// <summary>
+        /// True by default, so every fetched job is listed. Setting it to false hides jobs dated
+        /// before today without fetching the plan again.
+        /// </summary>
+        public bool ShowPastJobs
+        {
+            get => _showPastJobs;
+            set
+            {
+                if (_showPastJobs == value)
+                {
+                    return;
+                }
+
+                _showPastJobs = value;
+                RaisePropertyChanged(nameof(ShowPastJobs));
+                ApplyFilter();
+            }
+        }
 
         private bool _noMaintenance;
 
@@ -51,6 +78,7 @@
             // Prace must already exist, which the constructor ensures, because it is cleared
             // before the request.
             Prace.Clear();
+            allJobs.Clear();
             var response = await App.ApiService.PokazPlanPrac(selectedDistrict);
             if (response?.tab == null)
             {
@@ -61,8 +89,8 @@
             foreach (var item in response.tab)
             {
                 // If any parse below throws, the rest of the colouring is skipped, but the item is
-                // still added to Prace. A job that fails before a colour is set keeps the BgColor
-                // it arrived with.
+                // still kept. A job that fails before a colour is set keeps the BgColor it arrived
+                // with.
                 try
                 {
                     // A job is full when the worker count reaches the maximum. For example, "5" of
@@ -72,10 +100,8 @@
                         item.BgColor = Color.FromArgb("#F0B2BE");
                     }
 
-                    // DataPracy is read as year-month-day separated by hyphens, for example
-                    // "YYYY-MM-DD". An impossible date makes the DateTime constructor throw.
-                    var dateParts = item.DataPracy.Split('-');
-                    var checkDate = new DateTime(int.Parse(dateParts[0]), int.Parse(dateParts[1]), int.Parse(dateParts[2]));
+                    // ParseJobDate throws for a date it cannot read.
+                    var checkDate = ParseJobDate(item.DataPracy);
                     // Compares with today's date, so today's job is not past yet.
                     if (checkDate.Date < DateTime.Today)
                     {
@@ -90,7 +116,48 @@
                 }
                 catch { }
 
-                Prace.Add(item);
+                allJobs.Add((item, IsPastJob(item)));
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills Prace from the jobs kept by the last LoadPlan, in the order they arrived,
+        /// skipping past jobs while ShowPastJobs is false.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Prace.Clear();
+            foreach (var (job, isPast) in allJobs)
+            {
+                if (isPast && !ShowPastJobs)
+                {
+                    continue;
+                }
+
+                Prace.Add(job);
+            }
+        }
+
+        // DataPracy is read as year-month-day separated by hyphens, for example "YYYY-MM-DD".
+        // An impossible date makes the DateTime constructor throw.
+        private static DateTime ParseJobDate(string dataPracy)
+        {
+            var dateParts = dataPracy.Split('-');
+            return new DateTime(int.Parse(dateParts[0]), int.Parse(dateParts[1]), int.Parse(dateParts[2]));
+        }
+
+        // A job whose date cannot be read is never treated as past, so it stays listed.
+        private static bool IsPastJob(PlanPracResponseValues item)
+        {
+            try
+            {
+                return ParseJobDate(item.DataPracy).Date < DateTime.Today;
+            }
+            catch
+            {
+                return false;
             }
         }
 
